When a write to the keyboard fails, SendBuffer swallows the exception and nobody can tell that the report was lost, or whether the cable was pulled, the device refused the data or the program has a fault. Code using a keyboard module should be able to learn that a send failed and why, both when it happens and afterwards, while SendBuffer still does not throw for a failed write. Likewise, an event subscriber that throws must no longer cause the module's own unplug handling to be skipped or leave a stale last key number behind. The subscriber's exception should still propagate.

SendBuffer builds a KbdOutputReport, fills it with the caller's bytes and passes it to Write inside a try. Two catch blocks follow, one for HIDDeviceException and one for Exception, and both contain only comments. Whatever goes wrong in Write therefore ends in the same silence as success. The summary above the method admits this: the caller gets no sign of whether the buffer was sent.

Not throwing is a sound choice in itself. The comment in the second catch explains that a replugged cable leads to an invalid operation, and that sending to a keyboard that no longer exists is not worth an error. The weakness is that this reasoning covers one cause, while the catch covers every cause. A null reference inside the write path disappears just as quietly as a pulled cable, and whoever looks into a dead indicator has nothing to start from.

The joystick module calls SendBuffer(outReport) as a plain statement, so the method has to keep working that way, and a failed write must not start throwing there. That rules out letting the exceptions escape or wrapping them in a new one. Returning a bool would suit that statement, but it changes the signature for anything that uses the method as a void delegate, and it says only that something failed, not what. I keep the method void and put the outcome beside it.

The outcome takes two forms because there are two needs. LastSendFailure and LastSendError hold the kind and the exception of the most recent write, for code that checks after a call. The SendFailed event carries the same two values plus a readable message, for code that wants to show or record the problem as it happens. Both are instance members. The last key number is shared by every module, but a write belongs to one device, and one keyboard's failure should not look like another's.

Three kinds of failure are enough: an error the HID layer raises itself, a device that is not connected, and everything else. The first maps to HIDDeviceException and the second to InvalidOperationException, which is the exception the existing comment names for the unplugged cable. ObjectDisposedException derives from InvalidOperationException in the standard library, so a closed stream also counts as not connected. The HIDDeviceException catch stays first, so those failures are sorted as they are today, whatever that type derives from.

As an example, suppose Write throws an InvalidOperationException whose message is "Handle is closed". Under the present lines the second catch takes it, does nothing, and SendBuffer returns. Under the new lines SendBuffer also returns normally, but LastSendFailure is NotConnected, LastSendError is that exception, and a SendFailed subscriber reads "The keyboard is not connected: Handle is closed". A NullReferenceException from the same place becomes Unexpected, and its message includes the type name, because the text of such an exception rarely says much alone.

A successful write has to clear the record, otherwise one failure would mark the keyboard as broken for good. After Write returns without throwing, the kind goes back to None and the exception to null. None is also the enum's zero value, so a module that has never sent anything already reads as having no failure and the constructor needs no extra work.

The event must not go through Raise, although that is how the other events leave this class. Raise sets LastKeyNum back to "-1" on each call. A failed write in the middle of a numeric entry would then wipe the digits the user has just typed, and the next key event would carry -1. Today a failed write does not touch that value, so SendFailed is invoked directly and the comment on the event says why.

The order inside the failure helper matters too. The properties are set before the subscribers run, so a handler that looks at LastSendFailure sees the failure it is being told about. If a handler sends again and that write succeeds, the record ends at None, which is right, since the latest write did go through. A handler that retries without any limit would recurse while the device stays away, so the event comment warns against it.

Constructing the report and calling SendData stay outside the try, as they are now. An exception from there concerns the buffer the caller passed, not the device, and it reaches the caller today. Recording it as a failed write would hide a programming mistake, so I leave that boundary alone. The two properties describe writes that were attempted, and their comments say so.

The other two gaps concern subscribers that throw. HandleDeviceRemoved raises KeyboardRemoved and then calls HandleDeviceUnplugged as two plain statements. If a subscriber throws, the second statement never runs, and the module misses whatever it does on an unplug, which is probably resetting its own state. The removal is a fact regardless of what a listener does with it, so the subclass call moves into a finally block. The order is unchanged and the subscriber's exception still goes up. Should HandleDeviceUnplugged throw as well, its exception replaces the first one, which I accept.

Raise has the same flaw on a smaller scale. Its comment promises that LastKeyNum is reset on every call, yet the assignment comes after the handler and is skipped when the handler throws. Take LastKeyNum "12" and a key handler that throws. At present the value stays "12", and the jog module, which builds its key arguments with Int32.Parse(LastKeyNum), can attach 12 to a later, unrelated key. With the reset in a finally block the value is "-1" afterwards and the exception still propagates. With a null handler, the reset happens just as before.

I considered catching subscriber exceptions in Raise and carrying on, which would also protect the unplug path. It would swallow faults in application code and so create exactly the kind of silence that SendBuffer suffers from. A finally block repairs the module's state without taking a decision that belongs to the subscriber.

Tests should use a small subclass whose write can be made to fail, if the HID base class allows that, which still has to be checked. They should pin down the three failure kinds, the return to None after a good write, that SendBuffer does not throw for a failed write when nobody subscribes, and that a failed write leaves LastKeyNum alone. Two more cases belong beside them: a throwing KeyboardRemoved subscriber still lets HandleDeviceUnplugged run once, and a throwing key handler leaves LastKeyNum at "-1". In both, the test should also expect the subscriber's own exception to come out.

@@ -4,7 +4,8 @@
  * HandleAcquiredData. Subclasses raise their own events through Raise using the protected getters,
  * and they keep the last key, joystick and jog/shuttle values in arrays that the Empty methods
  * reset. FindSpecifiedDevice picks the subclass from the product id, and SendBuffer writes output
- * reports.
+ * reports. A failed write does not throw: it is kept in LastSendFailure and LastSendError and
+ * announced through SendFailed.
  */
 using System;
 using Dranetia.UniversalKeyboard.Win32;
@@ -17,6 +18,49 @@
         T20
     }
 
+    /// <summary>
+    /// How the most recent write to a keyboard ended; None means that nothing went wrong.
+    /// </summary>
+    internal enum KbdSendFailure
+    {
+        None,
+        DeviceError,
+        NotConnected,
+        Unexpected
+    }
+
+    /// <summary>
+    /// Tells a SendFailed subscriber what kind of failure stopped the write and which exception
+    /// lies behind it.
+    /// </summary>
+    internal class KbdSendFailedEventArgs : EventArgs
+    {
+        public KbdSendFailure Failure { get; private set; }
+        public Exception Error { get; private set; }
+
+        public KbdSendFailedEventArgs(KbdSendFailure failure, Exception error)
+        {
+            Failure = failure;
+            Error = error;
+        }
+
+        public string Message
+        {
+            get
+            {
+                switch (Failure)
+                {
+                    case KbdSendFailure.DeviceError:
+                        return "The keyboard did not accept the output report: " + Error.Message;
+                    case KbdSendFailure.NotConnected:
+                        return "The keyboard is not connected: " + Error.Message;
+                    default:
+                        return "The output report could not be sent: " + Error.GetType().Name + ": " + Error.Message;
+                }
+            }
+        }
+    }
+
     internal abstract class KbdBase : HIDDevice
     {
         protected const string ZERO = "0";
@@ -32,6 +76,17 @@
         private static string _lastKeyNum = "-1";
         private static bool _isKeyboardRemoved = true;
 
+        /// <summary>
+        /// The outcome of the last write this module attempted. It goes back to None as soon as a
+        /// write succeeds.
+        /// </summary>
+        public KbdSendFailure LastSendFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastSendFailure, or null when that is None.
+        /// </summary>
+        public Exception LastSendError { get; private set; }
+
         protected int LastKeyPushed { get; set; }
         /// <summary>
         /// Three slots: EmptyLastJoystickMove clears 0 and 1 together and EmptyLastJoystickTwist
@@ -70,6 +125,13 @@
         public event EventHandler KeyboardRemoved;
 
         /// <summary>
+        /// Raised from within SendBuffer when a write fails. It does not go through Raise, because
+        /// that would reset LastKeyNum in the middle of a numeric entry. Subscribers should not
+        /// retry without a limit, since each failed retry raises the event again.
+        /// </summary>
+        public event EventHandler<KbdSendFailedEventArgs> SendFailed;
+
+        /// <summary>
         /// An event can be invoked only inside the class that declares it, so these getters hand
         /// the current delegates to subclasses to pass to Raise.
         /// </summary>
@@ -98,12 +160,19 @@
         }
 
         /// <summary>
-        /// KeyboardRemoved is raised before the subclass does its own handling of the unplug.
+        /// KeyboardRemoved is raised before the subclass does its own handling of the unplug. The
+        /// subclass gets its turn even if a subscriber throws.
         /// </summary>
         protected override void HandleDeviceRemoved()
         {
-            Raise(KeyboardRemoved, null);
-            HandleDeviceUnplugged();
+            try
+            {
+                Raise(KeyboardRemoved, null);
+            }
+            finally
+            {
+                HandleDeviceUnplugged();
+            }
         }
 
         protected override void HandleDataReceived(InputReport inputReport)
@@ -170,8 +239,9 @@
         }
 
         /// <summary>
-        /// Write failures are swallowed, including those after the cable is unplugged and plugged
-        /// back in, so the caller gets no sign of whether the buffer was sent.
+        /// A failed write is not thrown to the caller, including one after the cable is unplugged
+        /// and plugged back in. It is recorded in LastSendFailure and LastSendError, and SendFailed
+        /// is raised.
         /// </summary>
         public void SendBuffer(Byte[] buffer)
         {
@@ -182,30 +252,61 @@
             {
                 Write(Report);
             }
-            catch (HIDDeviceException)
+            catch (HIDDeviceException ex)
             {
                 // the data was probably not sent successfully
-            }
-            catch (Exception)
-            {
-                //// when usb cable is unplugged and then plugged back in this one occurs (InvalidOperation).
-                //// since we don't care if we weren't able to send data to an non existant keyboard object, 
-                //// just dump the error occured here and move on
+                HandleSendFailure(KbdSendFailure.DeviceError, ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // when usb cable is unplugged and then plugged back in this one occurs
+                HandleSendFailure(KbdSendFailure.NotConnected, ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // not a known device condition, so keep it apart from the two above
+                HandleSendFailure(KbdSendFailure.Unexpected, ex);
+                return;
+            }
+
+            LastSendFailure = KbdSendFailure.None;
+            LastSendError = null;
+        }
+
+        /// <summary>
+        /// The properties are set first, so that subscribers already see the failure in them.
+        /// </summary>
+        private void HandleSendFailure(KbdSendFailure failure, Exception error)
+        {
+            LastSendFailure = failure;
+            LastSendError = error;
+
+            EventHandler<KbdSendFailedEventArgs> handler = SendFailed;
+            if (handler != null)
+            {
+                handler(this, new KbdSendFailedEventArgs(failure, error));
             }
         }
 
         /// <summary>
         /// LastKeyNum is reset to "-1" on every call, whether or not anyone subscribed to the
-        /// handler.
+        /// handler, and also when a subscriber throws.
         /// </summary>
         protected virtual void Raise(EventHandler handler, EventArgs args)
         {
-            if (handler != null)
-            {
-                handler(this, args);
-            }
-
-            LastKeyNum = NEG_ONE;
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+            finally
+            {
+                LastKeyNum = NEG_ONE;
+            }
         }
 
         public override InputReport CreateInputReport()
